The splash scene adds three Facebook example menus by looking up their types by full name, but only in the assembly that defines DMAD. If those menus are compiled into another assembly, or are missing altogether, the lookup quietly yields nothing and the build fails somewhere inside AddComponent with no hint of which type was wanted. The splash should still find the menus when they live in another loaded assembly. When a menu truly cannot be found, or is not a component, the failure should clearly name it.

Today the splash build asks `typeof(DMAD).Assembly.GetType` for "Facebook.Unity.Example." plus each of AccessTokenMenu, AppEvents and AppLinks. It passes the result straight to `AddComponent`. `Assembly.GetType(string)` returns null when the name is not in that assembly. Nothing between the lookup and the call checks for that, so AddComponent gets null. That probably ends in an argument error about a null component type that names none of the three menus. The comment above the loop already admits the weakness: it says the menus "must be compiled into that same assembly". Nothing enforces that rule or explains it when it is broken.

I want two things. First, the lookup should tolerate the common layout where example code sits in its own assembly. Second, a real miss should stop the build with the full type name in the message. I will pull the lookup into a small static helper next to the other builders, `Make`, `Label` and `Child`. It tries DMAD's assembly first, so today's working setup resolves exactly as before. Only on a miss does it walk `System.AppDomain.CurrentDomain.GetAssemblies()` and keep the first non-null `GetType`. The file already imports System.Linq, so a `Select` and `FirstOrDefault` fit its style. I write `System.Type`, `System.AppDomain` and `System.InvalidOperationException` in full rather than adding `using System;`. That way names such as Object and Random cannot become ambiguous against UnityEngine's, and the change stays in two places. The helper also checks `typeof(Component).IsAssignableFrom(type)`. A class with the right name that is not a component would otherwise fail inside AddComponent just as vaguely.

I considered simply skipping a missing menu. I decided against it, because today a missing menu already aborts the splash build. Quietly dropping it would hide a broken build and change what the scene holds. Failing loudly keeps the outcome and improves the message. Menus added before the failing one stay on FacebookExample, just as they would now. The loop order and the object's name do not change.

Some examples. Take the case where all three menus live in DMAD's assembly. Today each `GetType` returns the type and three components are added. With the helper, the first lookup succeeds, so the result is the same three components in the same order. Now take AppEvents compiled into a separate loaded assembly. Today AccessTokenMenu is added, then AddComponent(null) throws. With the helper, the second pass finds AppEvents in that assembly and all three are added. If AppLinks exists nowhere, the build stops with an InvalidOperationException whose message contains "Facebook.Unity.Example.AppLinks".

The comment above the loop has to change, since the same-assembly requirement no longer holds. The new wording describes the two-step search and the named failure. A test should pin three things down: the three menu components still end up on FacebookExample when the types sit beside DMAD; a type found only in another assembly resolves; and a name that exists nowhere produces an exception that carries the full name.

@@ -61,10 +61,11 @@
         // CountTimer's Awake only keeps its object across loads and does not need the tag.
         Make<CountTimer>("CountTimer").gameObject.tag = "CTimer";
         GameObject facebookExample = Make("FacebookExample");
-        // The types are looked up by full name in the assembly that defines DMAD, so these example
-        // menus must be compiled into that same assembly.
+        // The types are looked up by full name, first in the assembly that defines DMAD and then in
+        // the other loaded assemblies; a menu that none of them defines, or that is not a component,
+        // stops the build with its full name instead of reaching AddComponent as null.
         foreach (string menu in new[] { "AccessTokenMenu", "AppEvents", "AppLinks" })
-            facebookExample.AddComponent(typeof(DMAD).Assembly.GetType("Facebook.Unity.Example." + menu));
+            facebookExample.AddComponent(ComponentType("Facebook.Unity.Example." + menu));
     }
 
     static void BuildMenu()
@@ -237,6 +238,22 @@
     static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component =>
         Make(name, parent, active).AddComponent<T>();
 
+    /// <summary>
+    /// Finds a component type by full name, first in the assembly that defines DMAD and then in the
+    /// other loaded assemblies, and fails with that name when none defines it or it is not a
+    /// component.
+    /// </summary>
+    static System.Type ComponentType(string fullName)
+    {
+        System.Type type = typeof(DMAD).Assembly.GetType(fullName)
+            ?? System.AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName)).FirstOrDefault(t => t != null);
+        if (type == null)
+            throw new System.InvalidOperationException("The scene needs the component " + fullName + ", which no loaded assembly defines.");
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new System.InvalidOperationException("The scene needs " + fullName + " as a component, but it does not derive from Component.");
+        return type;
+    }
+
     static Text Label(string name, GameObject parent) => Make<Text>(name, parent);
 
     static GameObject Child(GameObject parent, int index) => parent.transform.GetChild(index).gameObject;
